When a search returns more than one page, scrolling down loads the next page without the search term, so unrelated admissions are appended to the filtered list. Further pages must belong to the same search as the rows already listed, even though the search box is emptied.

Every load goes through Atualizar, which fills the Texto of the PesquisaDto from whatever TextoPesquisa holds at that moment. That is right for a new search, but Pesquisar sets TextoPesquisa to string.Empty in its finally block once the first page is in. The next page fetched on scroll therefore no longer carries the term. If someone searches "rex" and gets a full page of 50, page 1 is queried with "rex" and page 2 with an empty text, and those unfiltered rows are appended under the filtered ones. The reverse also happens: if "bo" has been typed but not yet searched, the next page of the "rex" list is queried with "bo".

The root of this is that one property serves both as the contents of the search box and as the description of what the list shows. I could stop emptying the box, but that changes what the user sees after each search, and half-typed text would still leak into paging. Instead I keep the text of the listed results in its own field, _textoPesquisado. The limparInternacoes flag already separates a fresh load from an appended page, so a clearing load reads TextoPesquisa as it does now, and an appending load reads the remembered text. With the examples above, page 2 is queried with "rex" in both cases.

I store the text at the point where the list is cleared, not when the query is built. If a new search fails, the old rows stay, so the remembered text should still be the one that produced them. The cost is that a page requested while a new search is still in flight would use the older text; the loader shown at the start of Atualizar probably keeps the user from scrolling then, but that should be checked. The field starts as string.Empty, so an appending load before any clearing one sends an empty text and not null.

A test should capture the PesquisaDto sent to the service: search "rex", then load a further page and expect "rex" with Pagina 2, both with the box empty and with other text typed in it. A second case should make a later search fail and expect the next appended page to carry "rex" still. A clearing load with an empty box must go back to an empty text, so an old filter does not stick. The comments about where the query text comes from also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for the left-hand panel that lists admissions in pages of 50, with search,
  * load-on-scroll and a refresh every minute. Selecting an item fills PainelDireitoInternacao on
- * the right. Atualizar does the work for every load. It builds a PesquisaDto from TextoPesquisa
- * and Pagina and queries the service. On the main thread it then clears the list if asked, resets
+ * the right. Atualizar does the work for every load. It builds a PesquisaDto from Pagina and the
+ * search text (TextoPesquisa when the list is to be cleared, the text of the listed results when
+ * appending) and queries the service. On the main thread it then clears the list if asked, resets
  * the right panel, appends the results and restores the remembered selection. Other panels push
  * new or saved admissions back through AdicionarInternacao and AtualizarInternacao. FecharMethod
  * must be called to stop the timer and the selection subscription.
@@ -38,6 +39,11 @@
         /// reuse the last remembered item.
         /// </summary>
         private InternacaoItemViewModel _internacaoPosicionada;
+        /// <summary>
+        /// The search text that produced the rows now listed. Further pages are queried with it,
+        /// because TextoPesquisa is cleared after each search and may hold text not yet searched.
+        /// </summary>
+        private string _textoPesquisado = string.Empty;
         private readonly IDisposable _disposable;
 
         public Lista<InternacaoItemViewModel> Internacoes { get; set; } = new Lista<InternacaoItemViewModel>();
@@ -81,8 +87,9 @@
             }
             finally
             {
-                // The query has already been built before this runs, so clearing the text does not
-                // affect it. Flipping FocoNaBusca changes its value on every call, so a binding
+                // The query has already been built before this runs, and further pages use
+                // _textoPesquisado, so clearing the text does not affect them.
+                // Flipping FocoNaBusca changes its value on every call, so a binding
                 // always sees a change.
                 TextoPesquisa = string.Empty;
                 FocoNaBusca = !FocoNaBusca;
@@ -160,11 +167,15 @@
                 // after the continuation returns or the call throws.
                 LoaderProcessoService.MostrarLoader("Processando...");
 
+                var textoConsulta = limparInternacoes
+                    ? TextoPesquisa.ToStringEmptyWhenNull()
+                    : _textoPesquisado;
+
                 var pesquisa = new PesquisaDto
                 {
                     Informacao = new TextoNumericoDto()
                     {
-                        Texto = TextoPesquisa.ToStringEmptyWhenNull()
+                        Texto = textoConsulta
                     },
                     Pagina = Pagina,
                     Tamanho = NumeroRegistrosPorPagina
@@ -184,6 +195,7 @@
                             if (limparInternacoes)
                             {
                                 Internacoes?.Limpar();
+                                _textoPesquisado = textoConsulta;
                             }
                             // The right panel is reset to an empty admission before the new items
                             // arrive, so it shows nothing until a selection fills it again.
